Traffic cars that misbehave fail silently. If the selected bike's `bikeCount` falls outside the speed table, both speeds stay at zero. If the car runs in a scene that Update does not recognise, its counter stays at 0. Either way the car just sits still, and the console says nothing.

Nothing explains why a car disappears either: there is no trace of whether the checkpoint rule or a hurdle removed it.

I want these silent paths reported. The misconfigurations should always appear as warnings, once each rather than every frame. The per-car trace of speeds, mode changes and removals should be opt-in so it does not flood the console.

The car's behaviour comes down to two decisions. Start picks `normalSpeed` and `tiltSpeed` from `bikeSelection.bikeCount` through an if/else-if chain covering 1 to 10. Update picks where `counter` and `gameMode` come from, based on `Application.loadedLevelName`. Both chains have no final else. A value that matches nothing falls through without a trace.

In Start that means a `bikeCount` of 0 or 11 leaves both speeds at their default 0. Update then translates by `Vector3.right*normalSpeed`, which is a zero vector, so the car never moves. In Update, a scene outside the four named ones leaves `counter` at 0 and `gameMode` at "start", and the car also never moves. The comments already admit both outcomes, which shows they are known and deliberate fallbacks. Still, someone looking at a frozen car has no way to tell which of the two happened.

The removal paths are just as quiet. A car is destroyed when `counter >= 3`, when `counter == 2` and it is at least 100 units ahead of the player on z, or when it hits something tagged "hurdles". All three end in a bare Destroy call. When a car vanishes early, there is no record of which rule fired or what the numbers were.

I split the output into two tiers. Misconfigurations are real problems and should always show up, so they use Debug.LogWarning unconditionally: an unmatched `bikeCount` and an unrecognised scene. The per-car trace is chatty, because there can be many traffic cars and each would log its speeds and every mode change. That tier stays behind a public `logDiagnostics` bool, default false, that can be ticked in the inspector.

Cars are added with AddComponent from the scene setup code, so a new serialized field with a default of false changes nothing for them. Unity serialises public fields, but that only matters if someone opts in.

The scene warning needs care because it lives in Update. A plain else with a LogWarning would fire every frame for every car. I add a private `warnedUnknownScene` flag and write the branch as `else if (!warnedUnknownScene)`. The branch logs once and sets the flag, so each car reports at most once. It attaches to the outer chain after the closing brace of the knockout-scene block, so the nested sceneNewEnv/heavyBikeEnvoirment test is untouched.

Mode changes get the same treatment. A `lastLoggedGameMode` field starts null. `gameMode.Equals(null)` is false, so the first frame logs the initial mode and after that only real changes log.

I considered logging inside each scene branch instead, but the interesting value is the resolved `gameMode`, whatever its source. One check after the chain covers every scene, including the fallback where it stays "start".

For the bike table I add a final else after the `bikeCount == 10` branch that warns with the actual value. Start runs once per car, so no flag is needed. It does not assign speeds, so the fallback behaviour is unchanged. After the chain, an opt-in Debug.Log reports the resolved speeds and which of `movingLeft`/`movingRight` the random roll set. The comment above the chain says such a value "matches no branch", which stops being true once there is an else. I reword it to say that it matches none of the speed branches, leaves the speeds at 0 and is reported.

The Update comment about other levels stays true: counter and gameMode are still not touched there, only a warning is added. In the checkpoint removal I log, behind the flag, the counter and the z distance to the player just before Destroy. `player` is dereferenced in that condition only when `counter` is 2, so at `counter >= 3` reading `player.position` is a new dereference. In OnCollisionEnter I log the hurdle's name before destroying.

Two examples. With `bikeCount` 11 in endlessMode, the car today stays at speed 0 silently. Afterwards, Start emits "carmove on <name>: bikeSelection.bikeCount 11 has no speed entry, so normalSpeed and tiltSpeed stay 0 and the car will not move." The car still does not move.

With the component in a scene such as a menu, `counter` stays 0 and `gameMode` stays "start" today with no output. Afterwards, the first Update warns once, naming the scene, and later frames are silent. With `logDiagnostics` on, that first frame also logs "gameMode is now start at counter 0.".

A test should pin down that the scene warning fires once across many Update calls, and that an out-of-range `bikeCount` still leaves both speeds at 0. It should also check that nothing beyond the warnings is logged while the flag is off, and that removal and movement are unchanged.

@@ -15,6 +15,10 @@
 	private string gameMode;
 	private float normalSpeed;
 	private float tiltSpeed;
+	// Turn on in the inspector to log speeds, mode changes and why the car is removed.
+	public bool logDiagnostics = false;
+	private bool warnedUnknownScene;
+	private string lastLoggedGameMode;
 
 	// Use this for initialization
 	void Start () 
@@ -34,7 +38,8 @@
 			movingRight = true;
 			movingLeft = false; 	
 		}
-		// A bikeCount outside 1 to 10 matches no branch and leaves both speeds at 0.
+		// A bikeCount outside 1 to 10 matches none of the speed branches, leaves both speeds at 0
+		// and is reported with a warning.
 		if (bikeSelection.bikeCount == 2 || bikeSelection.bikeCount == 1) 
 		{
 			normalSpeed = 0.6f;
@@ -59,6 +64,15 @@
 		{
 			normalSpeed = 1.2f;
 			tiltSpeed = 0.08f;
+		}
+		else
+		{
+			Debug.LogWarning ("carmove on " + gameObject.name + ": bikeSelection.bikeCount " + bikeSelection.bikeCount + " has no speed entry, so normalSpeed and tiltSpeed stay 0 and the car will not move.");
+		}
+		
+		if (logDiagnostics) 
+		{
+			Debug.Log ("carmove on " + gameObject.name + ": bikeCount " + bikeSelection.bikeCount + ", normalSpeed " + normalSpeed + ", tiltSpeed " + tiltSpeed + ", movingLeft " + movingLeft + ", movingRight " + movingRight + ".");
 		}
 	}
 	
@@ -90,6 +104,18 @@
 			}
 		}
 		
+		else if (!warnedUnknownScene)
+		{
+			Debug.LogWarning ("carmove on " + gameObject.name + ": scene " + Application.loadedLevelName + " is not endlessMode, heavybikeGame, sceneNewEnv or heavyBikeEnvoirment, so counter stays 0 and the car never moves.");
+			warnedUnknownScene = true;
+		}
+		
+		if (logDiagnostics && !gameMode.Equals (lastLoggedGameMode)) 
+		{
+			Debug.Log ("carmove on " + gameObject.name + ": gameMode is now " + gameMode + " at counter " + counter + ".");
+			lastLoggedGameMode = gameMode;
+		}
+		
 		if (!(gameMode.Equals ("Pause") || gameMode.Equals ("GameOver"))) 
 		{
 			if(!(Application.loadedLevelName.Equals("heavyBikeEnvoirment") || Application.loadedLevelName.Equals("sceneNewEnv")))
@@ -98,6 +124,10 @@
 				// when it is at least 100 units ahead of the player on z.
 				if (counter >= 3 || (counter == 2 && (transform.position.z - player.position.z >= 100f)))
 				{
+					if (logDiagnostics) 
+					{
+						Debug.Log ("carmove on " + gameObject.name + ": removed at counter " + counter + ", " + (transform.position.z - player.position.z) + " units ahead of the player on z.");
+					}
 					Destroy (transform.gameObject);
 					
 				} 
@@ -118,6 +148,10 @@
 	{
 		if (collision.gameObject.tag == "hurdles") 
 		{
+			if (logDiagnostics) 
+			{
+				Debug.Log ("carmove on " + gameObject.name + ": removed after hitting hurdle " + collision.gameObject.name + ".");
+			}
 			Destroy(gameObject);
 		}
 	}
